The puzzle page cannot cope with its word lists being anything other than exactly what the code expects. The word counts per list are hard-coded. A list file that is a little shorter, or has its words on separate lines, sends word picks and lookups off the end of the text or out of step with word boundaries. A missing list resource makes the page throw while it is being built. The comment on the built-in words even claims they cover that case. The lists should be sized from what they actually contain, tolerate line breaks, and fall back to the built-in words when a list is unusable.

Today the constructor reads the four embedded word lists into wlist, one resource each, with nothing around the read. Each read wraps GetManifestResourceStream straight in a StreamReader. The page then relies on two hand-maintained tables. len says how many words each list holds (300, 500, 500, 500). len2 says how many letters they cover (900, 2000, 2500, 3000). LoadWords picks a random word index below len[...] and cuts it out with Substring at the word length times that index. FindWord walks offsets from 0 up to len2[k] in steps of the word length and compares each slice. The doc comment on the two tables already admits the danger: if they disagree with the list text, the scans run past or stop short of it.

There are three concrete ways this breaks, all visible in the present lines. First, if a list holds fewer words than its table entry, say a four-letter file with 450 words, there are 1800 letters. rand.Next(500) can then return 460, and Substring(1840, 4) throws ArgumentOutOfRangeException in the middle of starting a game. FindWord on that list runs i up to 1996 and throws the same way the first time a player checks a word that is not in the list. Second, if the file stores one word per line, "LETS\r\nHAVE…" gives a slice at offset 4 of "\r\nHA". Every word after the first is then misaligned, and the game deals tiles with carriage returns on them. Third, a wrong or missing resource name makes GetManifestResourceStream return null. new StreamReader(null) then throws, so the page fails in its constructor. The page is created at application start by the shell, and again whenever the size or replay pages push a fresh one, so this takes the whole game down.

The comment above the sw arrays says they are starting word lists "in case no word files are found". That is not true today. They only seed the first board in SetupPuzzle, and nothing ever falls back to them.

My plan is to make the loaded text the single source of truth. len and len2 become arrays of four that start empty. After the four lists are read, a short loop fills them: len[k] is the list length divided by k + 3, and len2[k] is len[k] times k + 3. By construction len2 is then always a whole number of words and never longer than the text. Every Substring in LoadWords and FindWord stays inside the string. The rest of the code keeps reading len and len2 exactly as it does now, so LoadWords, FindWord and their comments barely move.

Reading a list moves into a helper, LoadWordList, that takes the assembly, the resource name and the word length. It checks the stream for null before building a reader, so a missing resource simply yields empty text instead of an exception. It then copies the text into a StringBuilder, dropping any whitespace. That makes a trailing newline, CRLF line endings or one word per line all collapse to the packed form the rest of the code assumes. I drop whitespace only, not every non-capital character. Stripping other characters could silently shift word boundaries in a list that holds them, and lowercase or punctuation would behave exactly as it does today. After filtering, the helper truncates to a whole number of words, so a stray partial word at the end is ignored rather than being read as a short slice.

If that leaves zero whole words, because the resource is missing or empty, the helper falls back to BuiltInWords. That second helper walks every array in sw, trims each entry and keeps those of the requested length, skipping repeats. The last entry of each sw array carries a trailing space for the empty cell, which is why the trim is needed. Deriving the fallback from sw rather than adding yet another table keeps one set of built-in words in the file. It also means every length from three to six gets at least one word. Three letters gets FUN. Four gets LETS, HAVE, SOME and EASY. Five gets THESE, WORDS, MAYBE and BEING. WORDS appears twice across sw, once in the five-letter array and once with its trailing space in the six-letter one, and it is kept once. Six gets CRAFTY, PEOPLE, LIKING, SLIDEZ and PUZZLE. Because the fallback never returns an empty list, len[k] is never zero. rand.Next(len[...]) in LoadWords therefore never returns 0 against an empty string, and Substring cannot fail.

I considered a simpler alternative: keep the hard-coded tables and clamp them with Math.Min against wlist[k].Length. That would stop the exceptions, but it would leave line-separated files misaligned, and the missing-resource crash would remain. I also considered replacing FindWord's scan with a set lookup. That is a separate change and not needed for correctness once len2 is right, so FindWord keeps its loop and only its comment changes.

The read order in the constructor still fixes the mapping, with wlist[0] holding three-letter words through wlist[3] for six. Each call passes the matching length explicitly, and I keep the order comment. The sizing loop runs right after the four loads and before the photo is decoded and SetupPuzzle runs. len and len2 are therefore ready before any game can start, since LoadWords is only reachable from the start button. The photo load is untouched.

Several comments become false and need mending. The doc comment on len and len2 now explains that both are computed from the text and that len2 is always len times the word length. The wlist doc comment now says whitespace is dropped and a missing or empty resource is replaced. The sw comment now describes the fallback role it claims. In LoadWords, the example that said "a word index below 300" becomes "below len[0]". In FindWord, the example ending "… 1996" now stops at len2[k]. The note about GetManifestResourceStream returning null also changes, since that case is now handled.

Two new imports are needed. System.Text provides StringBuilder, and System.Collections.Generic provides List<string> for gathering the built-in words. Nothing outside the class changes. sz2, sz3, ppp and timer keep their names and meaning, the constructor still takes no arguments, and the shell, the size page and the replay page construct the page exactly as before.

Here are two worked cases. With a correctly packed four-letter list of 2000 letters, the old code has len[1] 500 and len2[1] 2000. The new code computes 2000 / 4 = 500 and 500 × 4 = 2000, so nothing observable changes for lists that already match. With the same 500 words stored one per line with CRLF endings, the text is 3000 characters. The old code slices "\r\nHA" at index 1 and only scans the first 2000 characters in FindWord. The new code drops the 1000 whitespace characters, gets 2000 letters and behaves exactly like the packed case.

A test should pin down these points. A list with a trailing newline or line-separated words loads to the same len and len2 as the packed form. A short list sizes len to its real count, so starting games never throws. A missing resource name yields the built-in words of that length rather than an exception. Repeats in sw appear once in the fallback. The existing check that the shell's page is a PhotoPuzzlePage should keep passing, since construction now succeeds in more cases, not fewer.

@@ -10,6 +10,8 @@
 using Microsoft.Maui.Controls.Shapes;
 using System.Reflection;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using Microsoft.Maui.Storage;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -32,12 +34,13 @@
     public static int sz3;       // saves out sz so it can be set by the size selection page
     public static int sz2;       // used while actually processing the puzzle since player can change size in settings page in the middle of a game
     /// <summary>
-    /// Indexed by word length minus 3, so entry 0 counts three-letter words. Each len2 entry must
-    /// equal len times the word length, e.g. 300 × 3 = 900 and 500 × 4 = 2000, or the scans run
-    /// past or stop short of the list text.
+    /// Indexed by word length minus 3, so entry 0 counts three-letter words. Both are worked out
+    /// from the list text once the lists are loaded: len holds the whole words in a list and len2
+    /// the letters they cover, always len times the word length, e.g. 900 letters of three-letter
+    /// words give 300 and 900. The scans therefore never run past the list text.
     /// </summary>
-    int[] len = { 300, 500, 500, 500 };    // how many words in each number of letters list
-    int[] len2 = { 900, 2000, 2500, 3000 };    // total number of letters per list
+    int[] len = new int[4];    // how many words in each number of letters list
+    int[] len2 = new int[4];    // total number of letters per list
     int gm;  // 1 - game started, 0 - game not started
 
     public static PhotoPuzzlePage ppp;
@@ -50,8 +53,10 @@
     public static IDispatcherTimer timer; 
 
     /// <summary>
-    /// Each entry is one resource read whole, treated as equal-width words packed with no
-    /// separators. Index is word length minus 3.
+    /// Each entry is one resource read whole with its whitespace dropped, treated as equal-width
+    /// words packed with no separators and cut to a whole number of words. A resource that is
+    /// missing or holds no whole word is replaced by the built-in words of that length from sw.
+    /// Index is word length minus 3.
     /// </summary>
     string[] wlist = new string[4];            // list of words corresponding to number of puzzle pieces
     string[] word=new string[6];               // current puzzle word list
@@ -60,7 +65,7 @@
     /// bottom-right cell, so only its first sz−1 letters ever reach a tile.
     /// </summary>
     string[][] sw = {new string[] { "LETS", "HAVE", "SOME", "FUN " }, new string[] { "THESE", "WORDS", "MAYBE", "BEING", "EASY " }, new string[] { "CRAFTY", "PEOPLE", "LIKING", "SLIDEZ", "PUZZLE", "WORDS " }};
-    // starting word lists in case no word files are found
+    // starting word lists, also used to fill a word list whose resource is missing or holds no whole word
     PhotoPuzzleTile[,] tiles = new PhotoPuzzleTile[6,6];    // pointers to current puzzle tiles
     int width = 68;    // width of a puzzle piece in pixels
     int height = 68;   // height of a puzzle piece in pixels
@@ -99,23 +104,17 @@
         var assembly = GetType().GetTypeInfo().Assembly;
 
         // Read order fixes the mapping: wlist[0] holds three-letter words up to wlist[3] for six.
-        // GetManifestResourceStream returns null for a wrong name.
-        using (var reader = new StreamReader(assembly.GetManifestResourceStream(word3)))
-        {
-            wlist[0] = reader.ReadToEnd();
-        }
-
-        using (var reader = new StreamReader(assembly.GetManifestResourceStream(word4)))
-        {
-            wlist[1] = reader.ReadToEnd();
-        }
-        using (var reader = new StreamReader(assembly.GetManifestResourceStream(word5)))
-        {
-            wlist[2] = reader.ReadToEnd();
-        }
-        using (var reader = new StreamReader(assembly.GetManifestResourceStream(word6)))
-        {
-            wlist[3] = reader.ReadToEnd();
+        // A wrong name or an empty resource falls back to the built-in words of that length.
+        wlist[0] = LoadWordList(assembly, word3, 3);
+        wlist[1] = LoadWordList(assembly, word4, 4);
+        wlist[2] = LoadWordList(assembly, word5, 5);
+        wlist[3] = LoadWordList(assembly, word6, 6);
+
+        // size each list from its text so word picks and lookups stay inside it
+        for (int k = 0; k < wlist.Length; k++)
+        {
+            len[k] = wlist[k].Length / (k + 3);
+            len2[k] = len[k] * (k + 3);
         }
 
 
@@ -127,6 +126,62 @@
         }
 
         SetupPuzzle();
+    }
+
+    // read one word list from the embedded resources. Whitespace is dropped so that line
+    // breaks or a trailing newline in the file do not shift the word boundaries.
+    string LoadWordList(Assembly assembly, string name, int wordLength)
+    {
+        string text = "";
+        Stream stream = assembly.GetManifestResourceStream(name);
+
+        // GetManifestResourceStream returns null for a wrong name
+        if (stream != null)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+        }
+
+        // pack the words together with no separators
+        StringBuilder letters = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                letters.Append(c);
+        }
+
+        // drop a partial word at the end so every word starts on a multiple of the length
+        int count = letters.Length / wordLength;
+
+        if (count == 0)
+        {
+            // no usable words in the resource, so fall back on the built-in puzzle words
+            return BuiltInWords(wordLength);
+        }
+
+        return letters.ToString(0, count * wordLength);
+    }
+
+    // gather the built-in puzzle words of one length, packed with no separators.
+    // Used when a word resource is missing or holds no whole word.
+    string BuiltInWords(int wordLength)
+    {
+        List<string> words = new List<string>();
+
+        foreach (string[] list in sw)
+        {
+            foreach (string w in list)
+            {
+                // the last word of each list carries a trailing space for the empty cell
+                string trimmed = w.Trim();
+                if (trimmed.Length == wordLength && !words.Contains(trimmed))
+                    words.Add(trimmed);
+            }
+        }
+
+        return string.Concat(words);
     }
 
     // timer tick handler. just used to update elapsed time on screen.
@@ -418,8 +473,8 @@
             if (i == sz - 1)
             {
                 // The last row needs a word one letter shorter, taken from wlist[sz2]. For
-                // example, sz 4 uses the three-letter list with a word index below 300 and offset
-                // 3 × index.
+                // example, sz 4 uses the three-letter list with a word index below len[0] and
+                // offset 3 × index. len is never 0 since an empty list falls back to built-in words.
                 wordIndex = rand.Next(len[sz2]);    // fetch one less lentter since we need one for the empty assignment
                 word[i] = wlist[sz2].Substring((sz - 1) * wordIndex, sz - 1);
             }
@@ -588,8 +643,8 @@
 
         found = 0;
 
-        // Steps one word at a time, e.g. length 4 checks offsets 0, 4, 8 … 1996 of the four-letter
-        // list.
+        // Steps one word at a time up to len2[k], e.g. length 4 checks offsets 0, 4, 8 … of the
+        // four-letter list, stopping at its last whole word.
         for (int i = 0; i < len2[k]; i += sm)
         {
             if (wlist[k].Substring(i, sm) == s)
